Whenever the disk list reloads, for instance after a device is plugged in or removed, the user's free-space marks are not carried over to the new list, and nobody is told. Modules following the selection may go on believing the old disks are chosen. Disks still present after a reload should stay marked, and marks on disks that are gone should be dropped. Listeners should see the old choices withdrawn, the surviving ones announced again, and whether anything is still selected. While a shredding run holds the selection, marks should carry over without any such announcements.

The reload lives in UpdateDisksListDetails. It assigns whatever the folder info service returns to DiskInfos, publishes DiskFreeSpaceCollectionInitializedEvent and then attaches DiskInfoPropertyChanged to the new items. Nothing in it looks at the list being replaced. The mark is a flag on each DiskInfo, so once the collection is swapped for new objects, the user's choice stays behind on objects the screen no longer uses. The service probably builds new, unmarked objects on every call; if it returned the same ones, the marks would survive, but the handler would be attached a second time.

The silence is the worse half. SetSelectionStateOfFreeDiskSpace publishes DiskToScannigAddedEvent or DiskToScannigDeletedEvent when a mark changes, and DiskInfoPropertyChanged publishes AnyDisksToScanSelectedChangedEvent. A reload goes through neither path. A module that has collected a disk from an added event therefore never hears that the disk has lost its mark, and one that was last told something is selected goes on believing it.

Take a list with C and E marked and D unmarked, and suppose E is unplugged. Under the present lines, with new unmarked objects coming back, the list becomes C and D with nothing marked, and the only event published is the collection one. Listeners still hold C and E. Under the new lines the deleted event goes out for C and for E, the collection is announced, C is marked again with an added event, and the any-selected event goes out once with true.

Now suppose only E is marked when it goes away. Today the list again comes back unmarked and the last any-selected value anyone heard is true. With the change, E is withdrawn, no path matches in the new list, and the any-selected event goes out with false. That is the case where a button that depends on the event would otherwise stay enabled with nothing behind it.

I considered publishing only the difference, meaning a deleted event for E and nothing for C. That is quieter, but listeners would keep the old C object, whose size figures may be the very reason for the reload and whose flag no longer has anything to do with the one on screen. Withdrawing every old object and announcing its replacement keeps both sides on the same instances. The price is a short deleted and added pair for a disk that never really left. Whether a subscriber does something costly on the deleted event still has to be checked.

Another route is to call SetSelectionStateOfFreeDiskSpace once per remembered path. It already sets the flag and publishes. It treats an empty path as every disk, though, which is a convention I do not want anywhere near restored data, and it cannot help with the old objects because it works on the current DiskInfos. I prefer two small helpers around the swap, and I move the choice between the added and deleted event into one method, so a reload and an ordinary selection publish in exactly the same way.

Order matters in the reload. I query the service before touching anything, so if that call throws, the current list keeps its marks and its handlers and no listener has been told otherwise. Next I release the old items, then swap and announce the collection, and only then restore the marks. Restoring after the announcement means a subscriber to DiskFreeSpaceCollectionInitializedEvent still receives the items as the service delivered them, and any added events follow it. A subscriber that resets its own state on the collection event will then pick the surviving disks up again.

I restore the marks before attaching DiskInfoPropertyChanged to the new items. With the handler already in place, every restored disk would publish the any-selected event by itself. One explicit publication at the end says the same thing once, after the list has settled, and it also covers the case where nothing is restored. It is sent only if something was marked before the reload, so a reload of an unmarked list publishes just the collection event, as it does now.

Releasing the old items also detaches the handler from them. Today they keep it after being replaced, so a late change on a discarded object would still publish a value computed from the new list. Detaching ends that, and it keeps the subscription single even if the service hands the same instance back.

A shredding run needs different treatment. _isShreddingInProgress is set when a run begins and cleared only by a new session, and in that period clicks and list commands are gated. A device can still be plugged in, and OnPluggableDeviceListUpdatedEventExecuted asks only whether an Application exists before it posts a reload. Telling other modules in the middle of a run that disks have been withdrawn could disturb work they are doing. So while the flag is set I carry the marks to the new items without publishing selection events, and I leave the flags on the old objects alone in case the run still reads them. The field's comment has to mention this second role.

Disks are matched by exact Path equality, the same comparison SetSelectionStateOfFreeDiskSpace uses for a single disk. If two entries share a path, both come back marked, which agrees with how that method treats them. A mark whose path is missing from the new list is not remembered for later. A removable disk that comes back may be a different one under the same letter, and marking it without asking would be a poor surprise. If one stick replaces another with no reload in between, the path alone cannot tell them apart; I accept that limit.

On first construction DiskInfos is still null when the list loads, so the release step returns an empty list of paths in that case. Nothing is restored, and no added, deleted or any-selected event is published. No public member changes its signature, and the view that takes this view model in its constructor needs nothing new. The comment at the top of the source also has to say that reloads carry marks over.

Tests can drive this with a fake folder service that returns new DiskInfo objects on each call and a real event aggregator that records what is published. The reload is posted to the application dispatcher, so a test needs an Application and has to pump its queue. The first case marks C and E, returns C and D next, and pins the full sequence: two deleted events, the collection event, one added event carrying the new C object, and a single any-selected event with true.

Further cases should cover the only marked disk disappearing, where the last event is false; a reload with nothing marked, which publishes only the collection event; and a reload after a run started from the recover screen, where C stays marked and no selection event appears. One more should change IsSelected on a replaced object and check that nothing is published, since that pins the detaching.

@@ -4,8 +4,10 @@
  * the disk list. It then subscribes to shredding, session and device events, and to the file
  * system monitor, which reloads the list when the disk count or a disk's size changes. Disk
  * clicks, list commands and the check-all event go through SetSelectionStateOfFreeDiskSpace, which
- * publishes an added or deleted event per disk. Two flags track a shredding run: once it begins,
- * selection is locked, and once it ends, the next selection first asks to start a new session.
+ * publishes an added or deleted event per disk. A reload carries the marks over to the disks that
+ * are still present and publishes the same events for them, except during a shredding run. Two
+ * flags track such a run: once it begins, selection is locked, and once it ends, the next
+ * selection first asks to start a new session.
  */
 using System.Windows.Input;
 using log4net;
@@ -282,31 +284,111 @@
         }
 
         /// <summary>
-        /// Each reload replaces the collection, announces it, and then attaches the property
-        /// handler to the new items.
+        /// Each reload replaces the collection, announces it, marks the disks that were marked
+        /// before, and then attaches the property handler to the new items.
         /// </summary>
         private void UpdateDisksListDetails()
         {
-            DiskInfos = _folderInfoService.GetDiskInfos();
+            // Queried before anything else changes, so if the call throws, the current list keeps
+            // its marks and handlers.
+            var diskInfos = _folderInfoService.GetDiskInfos();
+
+            // A shredding run holds the selection until a new session starts, so in that period
+            // the marks move to the new items without telling other modules.
+            bool fireEvents = !_isShreddingInProgress;
+            List<string> selectedPaths = ReleaseCurrentDisks(fireEvents);
+
+            DiskInfos = diskInfos;
             _eventAggregator.GetEvent<DiskFreeSpaceCollectionInitializedEvent>().Publish(DiskInfos);
 
+            // Done before the handler is attached, so the restored marks do not each publish
+            // AnyDisksToScanSelectedChangedEvent.
+            RestoreSelection(selectedPaths, fireEvents);
+
             foreach (DiskInfo diskInfo in DiskInfos)
             {
                 diskInfo.PropertyChanged += DiskInfoPropertyChanged;
             }
-        }
+
+            // One summary after the list has settled. It is false when every marked disk is gone.
+            if (fireEvents && selectedPaths.Count > 0)
+            {
+                PublishAnyDisksSelected();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the property handler from the items about to be replaced and returns the paths
+        /// of the marked ones. With fireEvents, each marked item is also unmarked and withdrawn
+        /// through DiskToScannigDeletedEvent, so subscribers do not keep a discarded object.
+        /// </summary>
+        private List<string> ReleaseCurrentDisks(bool fireEvents)
+        {
+            var selectedPaths = new List<string>();
+
+            // No list exists yet during the initial load.
+            if (DiskInfos == null)
+            {
+                return selectedPaths;
+            }
+
+            foreach (DiskInfo disk in DiskInfos.ToList())
+            {
+                disk.PropertyChanged -= DiskInfoPropertyChanged;
+
+                if (!disk.IsSelected)
+                {
+                    continue;
+                }
+
+                selectedPaths.Add(disk.Path);
+                if (fireEvents)
+                {
+                    disk.IsSelected = false;
+                    PublishSelectionState(disk);
+                }
+            }
+
+            return selectedPaths;
+        }
+
+        /// <summary>
+        /// Marks the items of the new list whose path was marked before the reload. Paths without
+        /// a matching disk are forgotten, so a disk that returns later starts unmarked.
+        /// </summary>
+        private void RestoreSelection(List<string> selectedPaths, bool fireEvents)
+        {
+            foreach (DiskInfo disk in DiskInfos.Where(i => selectedPaths.Contains(i.Path)).ToList())
+            {
+                disk.IsSelected = true;
+                if (fireEvents)
+                {
+                    PublishSelectionState(disk);
+                }
+            }
+        }
+
         void DiskInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSelected")
             {
-                // Recomputed over the whole list on each IsSelected change, so subscribers receive
-                // true while at least one disk remains selected.
-                _eventAggregator.GetEvent<AnyDisksToScanSelectedChangedEvent>().Publish(DiskInfos.Any(u => u.IsSelected));
-            }
-        }
+                PublishAnyDisksSelected();
+            }
+        }
+
+        /// <summary>
+        /// Recomputed over the whole list on each call, so subscribers receive true while at least
+        /// one disk remains selected.
+        /// </summary>
+        private void PublishAnyDisksSelected()
+        {
+            _eventAggregator.GetEvent<AnyDisksToScanSelectedChangedEvent>().Publish(DiskInfos.Any(u => u.IsSelected));
+        }
+
         private void OnPluggableDeviceListUpdatedEventExecuted(bool flag)
         {
-            // The reload is posted to the dispatcher and skipped when no Application exists.
+            // The reload is posted to the dispatcher and skipped when no Application exists. Marks
+            // stay on the disks that are still present and are dropped with a removed device.
             if (Application.Current != null)
             {
                 Application.Current.Dispatcher.BeginInvoke((System.Action)(() => { UpdateDisksListDetails(); }));
@@ -320,21 +402,26 @@
         /// </summary>
         private void SetSelectionStateOfFreeDiskSpace(string disk, bool? state, bool fireEvent = true)
         {
-            var eventAddedAggregator = _eventAggregator.GetEvent<DiskToScannigAddedEvent>();
-            var eventDeletedAggregator = _eventAggregator.GetEvent<DiskToScannigDeletedEvent>();
-
             // ToList takes a snapshot of the matches before the loop changes them.
             foreach (var i in DiskInfos.Where(i => disk == "" || i.Path == disk).ToList())
             {
                 i.IsSelected = state.HasValue ? state.Value : !i.IsSelected;
                 if (fireEvent)
                 {
-                    if (i.IsSelected)
-                        eventAddedAggregator.Publish(i);
-                    else
-                        eventDeletedAggregator.Publish(i);
-                }
-            }
+                    PublishSelectionState(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the added event for a marked disk and the deleted event for an unmarked one.
+        /// </summary>
+        private void PublishSelectionState(DiskInfo disk)
+        {
+            if (disk.IsSelected)
+                _eventAggregator.GetEvent<DiskToScannigAddedEvent>().Publish(disk);
+            else
+                _eventAggregator.GetEvent<DiskToScannigDeletedEvent>().Publish(disk);
         }
 
         /// <summary>
@@ -416,7 +503,7 @@
 
         /// <summary>
         /// Set when a run begins and cleared only by a new session; it gates disk clicks and list
-        /// commands.
+        /// commands, and while it is set a reload carries marks over without selection events.
         /// </summary>
         private bool _isShreddingInProgress = false;
         private IEnumerable<DiskInfo> _diskInfos;
